Every context that sets up the store screens today also publishes the two signals that open them to all other contexts; there is no way to opt out. A context that wants the store and shipments screens only for itself, such as a tool running beside the game, should be able to say so when it creates the initializer. Its open requests then stay inside that context. Contexts that ask for nothing special must keep sharing the signals as now.

`mapBindings` binds `ShowShipmentsViewSignal<ShipmentsViewParams>` and `ShowStorePanel<StoreViewParams>` with `ToSingleton().CrossContext()`, unconditionally. The constructor is empty and takes nothing, so whoever creates the initializer has no say in this. The sharing has a purpose, since it lets another context open these screens, but it is a decision about how a context relates to its neighbours, and here it is fixed for everyone.

That matters because the initializer serves more than one context: both the game context and an admin tool context create one, each with the parameterless constructor. If two such contexts are alive together and both map these bindings, they register the same two signal types in the shared space. Probably a dispatch meant for one store then reaches listeners in the other, or the second registration collides with the first; which of the two happens depends on the framework and still has to be checked. Either way, a context that only wants its own store has no way out.

I put the choice in a constructor argument. Both contexts build the initializer in a field initializer, so an argument fits right there, and the value is settled before `mapBindings` can run. A settable property could be changed after the bindings are made and then silently do nothing. An extra parameter on `mapBindings` is worse, because that method belongs to `IContextInitializer` and every other implementer would be dragged along. A subclass that overrides the mapping would have to repeat the mediator bindings beside it just to alter two lines.

The parameterless constructor stays and delegates with `true`. So `new StoreViewContextInitializer()` still reaches the same two statements, each ending in `CrossContext()`, in the same order. With `new StoreViewContextInitializer(false)`, the same two signal types are bound with `ToSingleton()` only. Under the present code there is no such call to make, and every instance ends up with the shared form. I keep the two forms as separate branches instead of storing the bindings and conditionally calling `CrossContext()` on them, so the default path stays word for word what it is.

The signals must still be bound when they are private. Leaving them out would probably break injection for the mediators, which I expect to listen to them, so the private case needs a singleton and not an absence. A single instance per context also matters: without it the dispatcher and the listener could hold different objects and nothing would open. One edge deserves a look: a private context living beside a sharing one. I expect the local binding to be found before the shared one, but that is framework behaviour to confirm. The plain consequence of the private mode is that other contexts can no longer open that context's screens, and the comment on the constructor should say so.

The comment at the top states flatly that the show signals are shared across contexts, which becomes only the default, so it needs adjusting. A test should map one initializer of each kind into separate contexts. The default one should yield the same signal instance when resolved from a second context. The private one should yield a single stable instance inside its own context, and a dispatch on it should not reach a listener in the other.

@@ -1,7 +1,8 @@
 /*
  * Registers the store screens with the injection framework. It pairs the store and shipments views
- * with their mediators. It makes the two "show" signals singletons shared across contexts, so
- * other contexts can open these screens. It also binds six command signals for listing shipments,
+ * with their mediators. It makes the two "show" signals singletons. By default they are shared
+ * across contexts, so other contexts can open these screens; a context can also choose to keep
+ * them to itself. It also binds six command signals for listing shipments,
  * buying items and refreshing the timer to their commands. The core-component and launch hooks are
  * empty.
  */
@@ -15,8 +16,19 @@
 {
     public class StoreViewContextInitializer : IContextInitializer
     {
-        public StoreViewContextInitializer()
+        // True when the "show" signals are shared with every other context.
+        private readonly bool shareShowSignals;
+
+        // Shares the "show" signals, so any context can open the store screens.
+        public StoreViewContextInitializer() : this(true)
         {
+        }
+
+        // Pass false to keep the "show" signals private to the context being set up. Other
+        // contexts can then not open its store screens.
+        public StoreViewContextInitializer(bool shareShowSignals)
+        {
+            this.shareShowSignals = shareShowSignals;
         }
 
         public void addCoreComponents(IInjectionBinder injectionBinder, IMediationBinder mediationBinder, ICommandBinder commandBinder)
@@ -30,9 +42,18 @@
             mediationBinder.Bind<StoreView>().To<StoreViewMediator>();
             mediationBinder.Bind<ShipmentsView>().To<ShipmentsViewMediator>();
 
-            //multi context signals
-            injectionBinder.Bind<ShowShipmentsViewSignal<ShipmentsViewParams>>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ShowStorePanel<StoreViewParams>>().ToSingleton().CrossContext();
+            if (shareShowSignals)
+            {
+                //multi context signals
+                injectionBinder.Bind<ShowShipmentsViewSignal<ShipmentsViewParams>>().ToSingleton().CrossContext();
+                injectionBinder.Bind<ShowStorePanel<StoreViewParams>>().ToSingleton().CrossContext();
+            }
+            else
+            {
+                //signals of this context only; still singletons, so sender and listener share one instance
+                injectionBinder.Bind<ShowShipmentsViewSignal<ShipmentsViewParams>>().ToSingleton();
+                injectionBinder.Bind<ShowStorePanel<StoreViewParams>>().ToSingleton();
+            }
 
             // Dispatching any of these signals runs the bound command; ShipmentsView dispatches
             // the purchase, refresh and get-shipments signals.
